The output file holds only the left-over characters run together, so spaces, tabs, line breaks and look-alikes such as a non-breaking space can't be told apart, and nothing shows how common each one is. Please add an inspector option, off by default, that lists each left-over character with its code and number of occurrences. With the option off, output stays as today, and existing files are still never overwritten.

The component has two settings, fileName and fileFinalName, and what ends up on disk is the string final, passed as it is to File.WriteAllText when no file of that name exists yet. As the method name UniqueCharacters suggests, that string is probably the distinct characters left after some filtering. Written raw, it is hard to use exactly where it matters: a tab, a line feed and a non-breaking space all show up as gaps, and a stray symbol that occurs once looks no different from one that occurs a thousand times.

I want a public bool, writeDetails, next to the two name fields, because public fields are how this component is already configured. It defaults to false. I know of a caller that adds the component to a new GameObject and sets only fileName to "terms.txt" and fileFinalName to "unique.txt", so it must keep getting the plain string. I could write the details to an additional file instead, but that needs a third name and a second existence check, while one output whose form is chosen by a flag fits the single guarded write.

Each line of the listing carries the code as U+ and at least four hex digits, then the count, then the character itself, separated by tabs. Take the text "ć1ć" followed by a non-breaking space, with all three distinct characters left over. At present the file gets ć, 1 and something that looks like an ordinary space. With the option on it gets three lines: U+0107, 2, ć; then U+0031, 1, 1; then U+00A0, 1 with no third column. For "1 2 1", where final would be "1 2", the lines are U+0031 with 2, U+0020 with 2 and U+0032 with 1, the middle one again without a third column. Lines follow the order of final, so the two forms are easy to compare.

The third column has to be left out for whitespace and control characters, since a raw line feed would split its own entry. Surrogates need the same treatment: a string is walked char by char, so an emoji becomes two entries, and half a pair can't be written meaningfully by itself. The counts come from one grouping pass over the full text, and the lookup is safe as long as every character in final comes from that text, which I take to be so. If nothing is left over, final is probably still null, so I build the listing only when it is not null and otherwise let the write proceed as it does now.

The existence check stays around both forms. Ticking the option while a plain result is already there therefore changes nothing until that file is removed or another name is chosen, and the comment on the field should say so. A test should pin the exact listing for a text with a repeated symbol and a line feed, the untouched plain output with the flag at its default, and a text with no left-overs with the flag on.

@@ -13,6 +13,33 @@
 {
     public string fileName = "";
     public string fileFinalName = "";
+    // When ticked, the output lists one remaining character per line with its code and number of
+    // occurrences, instead of all of them in a row. An existing output file is still left alone.
+    public bool writeDetails = false;
+
+    // Builds lines of the form code, count, character, separated by tabs, in the order given.
+    private static string DescribeCharacters(string text, string remaining)
+    {
+        var counts = text.GroupBy(c => c).ToDictionary(g => g.Key, g => g.Count());
+        var lines = new List<string>();
+
+        foreach (char character in remaining)
+        {
+            string line = "U+" + ((int)character).ToString("X4") + "\t" + counts[character];
+            // Whitespace and control characters would be unreadable or break the line, and half
+            // of a surrogate pair cannot be written alone, so these are shown by code only.
+            bool showCharacter = !char.IsWhiteSpace(character)
+                && !char.IsControl(character)
+                && !char.IsSurrogate(character);
+            if (showCharacter)
+            {
+                line = line + "\t" + character;
+            }
+            lines.Add(line);
+        }
+
+        return string.Join("\n", lines.ToArray());
+    }
 
     private void UniqueCharacters()
     {
@@ -114,6 +141,11 @@
 
         if (!File.Exists("Assets/Resources/" + fileFinalName))
         {
+            // final is still null when no character remains; there is nothing to list then.
+            if (writeDetails && final != null)
+            {
+                final = DescribeCharacters(text, final);
+            }
             File.WriteAllText("Assets/Resources/" + fileFinalName, final);
         }
 
